In the classified voxel dialog, every checkbox edit, Select All/None click and Space toggle is written to the voxel's selection straight away. Cancel does nothing about that: someone who tries a few lithology units and then backs out keeps the altered selection, exactly as if they had pressed OK.

Dismissing the dialog with Cancel, Escape or the title-bar close should leave the selection as it was when the dialog opened, and anything listening for selection changes should be told when it is put back. Live updating while the dialog is open, and the result of OK, should stay as they are.

The dialog applies edits live. The header comment says that checkbox edits, the Select All/None buttons and the Space key all lead to Execute, which writes changed flags back to the IVOXD selection vector and raises SelectedChanged. The end of SelectAll shows the pattern: it clears m_bInternal and calls Execute immediately. By the time anybody reaches Cancel, the voxel already carries the new flags, and nothing remembers the old ones. Cancel therefore behaves like OK as far as the selection is concerned.

One cure would be to stop writing until OK is pressed. I don't want that, because the live update looks deliberate: the 3D viewer subscribes to SelectedChanged on this dialog, so it probably redraws as units are ticked. Deferring the write would take that preview away. Keeping the live path and undoing it on Cancel fixes the complaint without touching what happens while the dialog is open.

To undo I need the opening state. The right moment to take it is just after the fill loop in InitializeFormVOXD, when every row has its Selected value and no sort has happened, so row n is still pattern n. I store one bool per pattern in m_abOpeningSelected. Taking it after the loop matters: if the fill throws halfway, the field stays null and closing restores nothing, rather than reading rows whose cells were never set. The IVOX form never runs this code, so it also keeps a null field and closes as it does now.

For the restore I follow SelectAll: set m_bInternal, change the cells, clear it, then call Execute once. That gives one combined write and one SelectedChanged instead of one per row, and it keeps a single place that writes to the native vector and reports errors in saving. Writing the flags back directly would mean repeating the vector handling and its cleanup for no gain. If the write fails, Execute should show its usual message, and the form still closes.

Rows may have been sorted by then, so the saved array can't be addressed by row position. Each row's Index cell holds its original pattern number, and I look the opening value up through that. I also call Execute only when some checkbox really differs from its opening value. The grid shows a flag as a plain yes or no, so if a stored flag ever holds something other than 0 or 1, an unconditional Execute could rewrite it on a Cancel where the user touched nothing.

Take three patterns that open as checked, unchecked, checked. The user presses Select None, so the flags become 0, 0, 0 and listeners hear about it. On Cancel today they stay 0, 0, 0. With the restore, patterns 0 and 2 are ticked again, Execute writes 1, 0, 1, and SelectedChanged fires once more. If the grid had been sorted so that pattern 2 sits in the first row, that row still gets the third saved value, which is true.

The hook is OnFormClosing, checked against DialogResult.Cancel. In a modal form, Windows Forms gives that result to the title-bar close as well as to a cancel button, and Escape goes through the cancel button, so all three behave alike. I call the base method first and skip the restore if a handler has vetoed the close, since the dialog then stays open with the user's edits. The callers probably show the form modally, which is worth checking: in a modeless form the title-bar close leaves the result at None, and the edits would remain.

A test should open the dialog on a voxel with a mixed selection, change it through Select None and through single ticks, then close with Cancel and compare the flags with the opening ones, with and without a sort in between. It should also pin down that OK keeps the edits, and that Cancel without any edit neither writes nor raises SelectedChanged.

@@ -6,7 +6,8 @@
  * so the checkbox column and the select buttons are hidden. Checkbox edits, the Select All/None
  * buttons and the Space key all lead to Execute, which writes changed flags back to the IVOXD
  * selection vector and raises SelectedChanged. m_bInternal keeps the CellValueChanged path quiet
- * while code itself sets cell values.
+ * while code itself sets cell values. Closing the dialog with a Cancel result puts the checkboxes
+ * back to their opening state and runs Execute again, so a cancelled dialog leaves no change.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,11 @@
         /// does not call Execute once per cell.
         /// </summary>
         private bool m_bInternal;
+        /// <summary>
+        /// Checkbox state of each pattern when the dialog opened, by original pattern number. Stays
+        /// null for an IVOX, or when filling the grid failed, and then Cancel restores nothing.
+        /// </summary>
+        private bool[] m_abOpeningSelected;
 
         public ClassifiedVoxelMetaTool(IntPtr pAP, IVOXD oVox)
         {
@@ -199,6 +205,13 @@
                     m_dataGridView.Rows[y].Cells["Volume"].Value = dVolume.ToString();
                     m_dataGridView.Rows[y].Cells["Items"].Value = iItems.ToString();
                     ++y;
+                }
+
+                // Every row is filled and still unsorted here, so row n holds pattern n.
+                m_abOpeningSelected = new bool[m_iNPAT];
+                for (int n = 0; n < m_iNPAT; n++)
+                {
+                    m_abOpeningSelected[n] = m_dataGridView.Rows[n].Cells["Selected"].Value.Equals(true);
                 }
 
                 IIPJ pProjIPJ = m_hVOXD.ipIPJ();
@@ -463,6 +476,38 @@
             }
             m_bInternal = false;
             this.Execute();
+        }
+        /// <summary>
+        /// Edits are written as they are made, so a Cancel result has to undo them. A close that a
+        /// handler has vetoed leaves the edits alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult == DialogResult.Cancel && m_abOpeningSelected != null)
+                RestoreOpeningSelections();
+        }
+        /// <summary>
+        /// Puts every checkbox back to its opening state and, if any differed, calls Execute once
+        /// to write them together.
+        /// </summary>
+        private void RestoreOpeningSelections()
+        {
+            bool bChanged = false;
+            m_bInternal = true;
+            foreach (DataGridViewRow row in m_dataGridView.Rows)
+            {
+                // Looked up by Index because sorting reorders the rows.
+                bool bOpening = m_abOpeningSelected[int.Parse(row.Cells["Index"].Value.ToString())];
+                if (!row.Cells["Selected"].Value.Equals(bOpening))
+                {
+                    row.Cells["Selected"].Value = bOpening;
+                    bChanged = true;
+                }
+            }
+            m_bInternal = false;
+            if (bChanged)
+                this.Execute();
         }
         /// <summary>
         /// Raised by Execute only when at least one selection flag was written.
